The theme formatter lists all sixteen theme attributes by hand. Each entry repeats the attribute id, a type tag, a dictionary lookup by value type and the theme property. The tag and the serializer lookup are written separately on every line, so nothing stops one entry from pairing a colour tag with the byte serializer, or the reverse. Adding a property means copying that whole pattern again.

I want each theme attribute declared once, with only its id, its value type and the property it reads. The type tag and the serializer should then follow from the value type, so the two cannot disagree.

The bytes produced, the attribute order and the object id must stay exactly as they are today.

Today `MakeFormattedObject` builds a literal list of sixteen `FormatAttribute` instances. Each one is assembled from four separate pieces: a hex id such as 0x13, a type byte (`_constAttributeColor` or `_constAttributeByte`), a lookup `_valueSerializers[typeof(Color)]` or `_valueSerializers[typeof(byte)]`, and the theme property passed to that serializer together with `_facade`. The comment above the list has to explain in prose that two entries are byte widths and fourteen are colours, because the code gives no single place where that is stated. The type byte and the serializer key say the same thing twice on every entry, and nothing checks that they match.

That duplication is the weakness I want to remove. A copy-paste slip that puts `_constAttributeByte` next to a colour serializer would compile fine and write a wrongly tagged attribute. Any reader would then decode the wrong kind of value. The same goes for a new property added by copying a neighbouring line and changing only half of it. The pieces that really differ between entries are the id, the value type and the property. Everything else follows from the value type.

So I describe the attributes as data: a static array `_themeAttributes` of a small private nested class `ThemeAttribute`, holding `Id`, `ValueType` and a `Func<ITheme, object>` that reads the value. The array keeps the same sixteen ids in the same order as the current list, from 0x01 through 0x1b and then 0x80 to 0x83, with `typeof(byte)` only for 0x13 and 0x15. The method loops over the array. It looks up the serializer with the entry's `ValueType` and gets the type byte from a new private helper `AttributeTypeByteFor`, given that same `ValueType`. Both the serializer and the tag now come from one value, so they cannot disagree.

I considered a smaller option that the code itself suggests: pull the two lookups into locals at the top of the method, so each line reads `colorSerializer(...)` instead of indexing the dictionary. That shortens the lines but still leaves the tag and the serializer chosen independently on every entry, so it does not fix the actual risk. I also considered keeping a second table from value type to type byte next to `_valueSerializers`. That would be a new dictionary to keep in step for only two types. A plain comparison in `AttributeTypeByteFor` that returns `_constAttributeColor` for `Color` and `_constAttributeByte` for `byte` is clearer. It throws `ArgumentOutOfRangeException` for anything else, which cannot happen with the fixed table but would surface at once if someone added an entry with an unsupported type.

Static initialization order needs care. Static field initializers run in textual order, and `_constAttributeByte` and `_constAttributeColor` are declared at the bottom of the class. If the table captured those bytes directly, it would be initialized first and would see zeros. The table only stores ids, `Type` objects and lambdas, and the tag is read through `AttributeTypeByteFor` at call time. So the order of declarations does not matter, and the table can sit beside the instance fields where a reader looks first.

Values still reach the serializers boxed as `object`, as they do now. Each lambda returns the property's own type converted to `object`, which is the same boxing the current call does when it passes the property into a `Func<object, IPackerFacade, byte[]>`. A serializer that unboxes to `Color` or to `byte` gets exactly what it gets today. The error behaviour also stays: the dictionary indexer is still used, in the same entry order, so a missing `Color` serializer still throws `KeyNotFoundException` on the first entry. A missing `byte` serializer still throws when 0x13 is reached. The doc comment on `_valueSerializers` therefore stays true. The child list, `themeType` 0xFE and `_entitiesManager.GetThemeId(valueToFormat.Id)` remain as they are.

Take a theme whose `ControlBorderWidth` is 2. Under the current lines, the fourth attribute is id 0x13, type byte `_constAttributeByte`, and the value is whatever the byte serializer returns for a boxed 2. Under the new lines, the fourth table entry is (0x13, `typeof(byte)`, `ControlBorderWidth`). The loop looks up the byte serializer and asks `AttributeTypeByteFor(typeof(byte))`, which returns `_constAttributeByte`. It then adds the same id, tag and bytes at the same position. For `ScreenBackgroundColor`, the first entry gives id 0x01 with `_constAttributeColor` and the colour serializer's bytes, again exactly as before. The list is now created with capacity `_themeAttributes.Length`, which is sixteen and matches the old count.

Because the order of attributes in the output is part of the stored format, the comment above the loop states that attributes follow table order. The comment on the table says the array is in wire order. Anyone reordering entries is then warned that the bytes written would change.

A test should pin this down by formatting a theme with distinct values for every property, using serializers that tag their output by type. It should assert that the sixteen attributes come out with ids 0x01, 0x11–0x1b and 0x80–0x83 in that order. It should check that exactly 0x13 and 0x15 carry the byte type tag and the byte serializer's output, while all others carry the colour tag, and that the object id equals what the entities manager returns for the theme id. A second case, with the byte serializer missing, should still see `KeyNotFoundException`.

@@ -23,6 +23,30 @@
         private readonly IPackerFacade _facade;
         private readonly ICommonVisualizationEntitiesManager _entitiesManager;
 
+        /// <summary>
+        /// Every theme attribute in wire order: its id, the type of its value and how to read the value
+        /// from a theme. The value type picks both the serializer and the attribute type byte.
+        /// </summary>
+        private static readonly ThemeAttribute[] _themeAttributes =
+        {
+            new ThemeAttribute(0x01, typeof(Color), theme => theme.ScreenBackgroundColor),
+            new ThemeAttribute(0x11, typeof(Color), theme => theme.ControlBackgroundColor),
+            new ThemeAttribute(0x12, typeof(Color), theme => theme.ControlBorderColor),
+            new ThemeAttribute(0x13, typeof(byte), theme => theme.ControlBorderWidth),
+            new ThemeAttribute(0x14, typeof(Color), theme => theme.ControlSelectedBorderColor),
+            new ThemeAttribute(0x15, typeof(byte), theme => theme.ControlSelectedBorderWidth),
+            new ThemeAttribute(0x16, typeof(Color), theme => theme.ControlBackgroundReadonlyColor),
+            new ThemeAttribute(0x17, typeof(Color), theme => theme.ControlBorderReadonlyColor),
+            new ThemeAttribute(0x18, typeof(Color), theme => theme.ControlActiveColor),
+            new ThemeAttribute(0x19, typeof(Color), theme => theme.ControlItemBackgroundColor),
+            new ThemeAttribute(0x1a, typeof(Color), theme => theme.ControlItemEditBackgroundColor),
+            new ThemeAttribute(0x1b, typeof(Color), theme => theme.ControlItemReadonlyBackgroundColor),
+            new ThemeAttribute(0x80, typeof(Color), theme => theme.ControlForegroundColor),
+            new ThemeAttribute(0x81, typeof(Color), theme => theme.ControlEditForegroundColor),
+            new ThemeAttribute(0x82, typeof(Color), theme => theme.ControlForegroundReadonlyColor),
+            new ThemeAttribute(0x83, typeof(Color), theme => theme.ForegroundColor),
+        };
+
         public ThemeFormatter(Dictionary<Type, Func<object, IPackerFacade, byte[]>> valueSerializers, IPackerFacade facade,
             ICommonVisualizationEntitiesManager entitiesManager)
         {
@@ -34,42 +58,34 @@
         public FormatObject MakeFormattedObject(ITheme valueToFormat)
         {
             const byte themeType = 0xFE;
-            // The list holds 16 attributes in a fixed order. Two are byte widths (0x13 and 0x15)
-            // and the other fourteen are colors, each tagged with the matching constant type byte.
-            var attributes = new List<FormatAttribute>
+            // One attribute per table entry, in table order. Each value is serialized by the entry
+            // for its value type and tagged with the type byte that belongs to the same value type.
+            var attributes = new List<FormatAttribute>(_themeAttributes.Length);
+            foreach (var themeAttribute in _themeAttributes)
             {
-                new FormatAttribute(0x01, _constAttributeColor, _valueSerializers[typeof(Color)](valueToFormat.ScreenBackgroundColor, _facade)),
-                new FormatAttribute(0x11, _constAttributeColor, _valueSerializers[typeof(Color)](valueToFormat.ControlBackgroundColor, _facade)),
-                new FormatAttribute(0x12, _constAttributeColor, _valueSerializers[typeof(Color)](valueToFormat.ControlBorderColor, _facade)),
-                new FormatAttribute(0x13, _constAttributeByte, _valueSerializers[typeof(byte)](valueToFormat.ControlBorderWidth, _facade)),
-                new FormatAttribute(0x14, _constAttributeColor,
-                    _valueSerializers[typeof(Color)](valueToFormat.ControlSelectedBorderColor, _facade)),
-                new FormatAttribute(0x15, _constAttributeByte,
-                    _valueSerializers[typeof(byte)](valueToFormat.ControlSelectedBorderWidth, _facade)),
-                new FormatAttribute(0x16, _constAttributeColor,
-                    _valueSerializers[typeof(Color)](valueToFormat.ControlBackgroundReadonlyColor, _facade)),
-                new FormatAttribute(0x17, _constAttributeColor,
-                    _valueSerializers[typeof(Color)](valueToFormat.ControlBorderReadonlyColor, _facade)),
-                new FormatAttribute(0x18, _constAttributeColor, _valueSerializers[typeof(Color)](valueToFormat.ControlActiveColor, _facade)),
-                new FormatAttribute(0x19, _constAttributeColor,
-                    _valueSerializers[typeof(Color)](valueToFormat.ControlItemBackgroundColor, _facade)),
-                new FormatAttribute(0x1a, _constAttributeColor,
-                    _valueSerializers[typeof(Color)](valueToFormat.ControlItemEditBackgroundColor, _facade)),
-                new FormatAttribute(0x1b, _constAttributeColor,
-                    _valueSerializers[typeof(Color)](valueToFormat.ControlItemReadonlyBackgroundColor, _facade)),
-                new FormatAttribute(0x80, _constAttributeColor,
-                    _valueSerializers[typeof(Color)](valueToFormat.ControlForegroundColor, _facade)),
-                new FormatAttribute(0x81, _constAttributeColor,
-                    _valueSerializers[typeof(Color)](valueToFormat.ControlEditForegroundColor, _facade)),
-                new FormatAttribute(0x82, _constAttributeColor,
-                    _valueSerializers[typeof(Color)](valueToFormat.ControlForegroundReadonlyColor, _facade)),
-                new FormatAttribute(0x83, _constAttributeColor,
-                    _valueSerializers[typeof(Color)](valueToFormat.ForegroundColor, _facade)),
-            };
+                var valueType = themeAttribute.ValueType;
+                var value = _valueSerializers[valueType](themeAttribute.GetValue(valueToFormat), _facade);
+                attributes.Add(new FormatAttribute(themeAttribute.Id, AttributeTypeByteFor(valueType), value));
+            }
 
             // The theme's instance id comes from the manager's theme id for this theme, not from
             // an id generator.
             return new FormatObject(new List<FormatObject>(), attributes, themeType, _entitiesManager.GetThemeId(valueToFormat.Id));
+        }
+
+        private static byte AttributeTypeByteFor(Type valueType)
+        {
+            if (valueType == typeof(Color))
+            {
+                return _constAttributeColor;
+            }
+
+            if (valueType == typeof(byte))
+            {
+                return _constAttributeByte;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "No attribute type byte is known for this value type.");
         }
 
         /// <summary>
@@ -78,5 +94,19 @@
         /// </summary>
         private static byte _constAttributeByte = AttributeFormatter.ValueTypeAndAttributeToSingleByte(1, 3);
         private static byte _constAttributeColor = AttributeFormatter.ValueTypeAndAttributeToSingleByte(1, 14);
+
+        private sealed class ThemeAttribute
+        {
+            public ThemeAttribute(byte id, Type valueType, Func<ITheme, object> getValue)
+            {
+                Id = id;
+                ValueType = valueType;
+                GetValue = getValue;
+            }
+
+            public byte Id { get; }
+            public Type ValueType { get; }
+            public Func<ITheme, object> GetValue { get; }
+        }
     }
 }
